Bridge piers lose geometry when a pier mesh has more than one submesh. Only the first submesh of the bottom, middle and top pieces reaches the finished pier, although every piece is still measured by its full bounds, so parts modelled with a second material vanish and can leave gaps.

The finished pier should contain all submeshes of its pieces, with each submesh keeping its index so materials line up. The number of submeshes must not depend on the pier's height. Piers whose pieces have a single submesh must come out as they do today.

The pier is assembled by handing a flat list of CombineInstance values to CombineMeshes. Add creates one instance per piece and sets only its mesh and its transform. The submesh index of a CombineInstance is zero unless somebody sets it, and nobody does, so each piece contributes its first submesh and nothing else. No error comes out of this; a collar or a trim ring with its own material is simply absent from the pier.

The loss is worse than a missing decoration, because Add works out positions from mesh.bounds, and those bounds cover the whole mesh. Suppose a middle piece is 1 high, its shaft in submesh 0 fills the lower 0.8 and a collar in submesh 1 fills the upper 0.2. Add raises the offset by the full scaled height, so the next shaft starts where the missing collar would have ended. At a scale of 0.9 that leaves a hole of 0.18 above each shaft. The stacking arithmetic is right; the geometry it was computed for is what goes missing.

Setting the submesh index and adding one instance per submesh to the same flat list is the smallest remedy, but it is only half of one. CombineMeshes is called with its default of merging everything, so the collar would come back wearing the shaft's material. Turning merging off for that flat list fails the other way: every instance becomes its own submesh, and a pier would need one material per piece, with the number growing with its height. What I want is merging across pieces and separation across submesh indices.

So I collect instances in one list per submesh index. Add computes the transform once and then appends an instance to each list that the mesh has a submesh for. The offset still moves once per piece, after that loop, because all submeshes of a piece share one placement. Each list is then merged into a temporary mesh, and the temporary meshes are joined without merging, which gives one submesh per index. The second join also ignores matrices, since the first has already put the vertices in place and the instances carry no transform worth applying.

The number of lists needs a decision. Counting only the pieces that end up in a given pier is tempting, but the documented case where the caps alone reach the height uses no middle piece. If only the middle mesh has two submeshes, a short pier would then have one and a tall pier two. A Unity renderer with more materials than submeshes draws the last submesh again with the spare materials, so the short pier would have its caps painted over with the collar material. I therefore take the largest count among all assigned pier meshes, whether or not they are used at this height.

That means some lists can be empty. A mesh fills indices from zero upward with no holes, so if any piece reaches a given index, every lower index has an instance too, and empty lists can only be at the end. Joining stops at the first empty one, and setting subMeshCount on the result afterwards appends the missing submeshes as empty ones. This avoids feeding an empty temporary mesh into CombineMeshes.

Take the documented pier of height 4.6, with caps of 0.5 and four middle pieces scaled to 0.9, where only the middle mesh has two submeshes. Today there are six instances, all for submesh 0, and the result has a single submesh without any collars. With separate lists, the first holds six instances and the second holds four, and the result has two submeshes. The offsets are the same in both cases: 0.5 after the bottom piece, 4.1 after the last middle piece and 4.6 at the top. At height 0.5 the two caps are halved, the second list is empty, and the result still has two submeshes, the second without triangles.

When no assigned mesh has more than one submesh there is one list, and I keep a direct path for it: the same instances in the same order go through the same default CombineMeshes call as now. That leaves ordinary piers as they are and spares them the second pass and the temporary mesh.

The temporary meshes are native Unity objects and are not released by garbage collection in the way a list is, so they have to be destroyed once the result is built. I use DestroyImmediate because nothing else ever holds them and because Destroy is not permitted in edit mode, where a mesh builder may well be run. The call needs its UnityEngine prefix, since System is imported too and a bare Object would be ambiguous.

The conveyor, rail and road bridge classes all return what GetPierMesh gives them, and its signature stays the same, so they need no change to compile. What they can now receive is a mesh with several submeshes. Whether the code that displays piers assigns enough materials still has to be checked; if it assigns only one, the additional submeshes are probably just not drawn, which looks like today.

A test should use a two-submesh middle mesh with single-submesh caps, and check at height 4.6 that the result has two submeshes, that the triangle count of each matches its contributing pieces, and that the bounds reach from 0 to 4.6. A second case at height 0.5 should find two submeshes with the second empty. A third, with single-submesh pieces only, should pin one submesh and the same vertices as a plain merged combine.

@@ -2,7 +2,8 @@
  * Shared bridge settings with price multipliers and a pier mesh builder. To reach a requested
  * height, the builder stacks an optional bottom piece, a number of repeated middle pieces and an
  * optional top piece. GetPierMesh picks the middle count and the scales, and Add places each piece
- * above the one before by keeping a running offset.
+ * above the one before by keeping a running offset. Submeshes keep their index from the pieces to
+ * the finished pier, so each can have its own material.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     /// bottom and top pieces of 0.5 each and a middle of 1, the centre is 3.6, which rounds to 4
     /// pieces scaled 0.9 each. When the caps alone reach the height, no middle piece is used and
     /// both caps shrink by height over their total; height 0.5 halves two 0.5 caps.
+    /// Submesh i of every piece goes into submesh i of the result. The result has as many submeshes
+    /// as the assigned piece with the most of them, even when that piece is not used at this height;
+    /// submeshes that no used piece fills are empty.
     /// </summary>
     protected Mesh GetPierMesh(float height) {
       if (height <= 0) {
@@ -59,7 +63,11 @@
       } else {
         partHeightMultiplier1 = height / originalHeight;
       }
-      var combineInstances = new List<CombineInstance>();
+      // One list per submesh index.
+      var combineInstances = new List<CombineInstance>[GetPierSubMeshCount()];
+      for (var i = 0; i < combineInstances.Length; i++) {
+        combineInstances[i] = new List<CombineInstance>();
+      }
       var offset = 0f;
       if (PierBottomMesh != null) {
         Add(combineInstances, PierBottomMesh, partHeightMultiplier1, ref offset);
@@ -70,9 +78,7 @@
       if (PierTopMesh != null) {
         Add(combineInstances, PierTopMesh, partHeightMultiplier1, ref offset);
       }
-      var result = new Mesh();
-      result.CombineMeshes(combineInstances.ToArray());
-      return result;
+      return CombineSubMeshes(combineInstances);
     }
 
     /// <summary>
@@ -84,17 +90,55 @@
 
     /// <summary>
     /// Shifts the mesh so its scaled lowest point sits at offset, then raises offset by the scaled
-    /// height for the next piece.
+    /// height for the next piece. Each submesh is added to the list of its own index.
     /// </summary>
-    private void Add(List<CombineInstance> combineInstances, Mesh mesh, float scale, ref float offset) {
-      combineInstances.Add(new CombineInstance {
-        mesh = mesh,
-        transform = Matrix4x4.TRS(
-          new Vector3(0, offset - mesh.bounds.min.y * scale, 0),
-          Quaternion.identity,
-          new Vector3(1, scale, 1))
-      });
+    private void Add(List<CombineInstance>[] combineInstances, Mesh mesh, float scale, ref float offset) {
+      var transform = Matrix4x4.TRS(
+        new Vector3(0, offset - mesh.bounds.min.y * scale, 0),
+        Quaternion.identity,
+        new Vector3(1, scale, 1));
+      for (var i = 0; i < mesh.subMeshCount; i++) {
+        combineInstances[i].Add(new CombineInstance {
+          mesh = mesh,
+          subMeshIndex = i,
+          transform = transform
+        });
+      }
       offset += mesh.bounds.size.y * scale;
+    }
+
+    /// <summary>
+    /// Merges the instances of each list into one submesh, in the order of the lists.
+    /// </summary>
+    private Mesh CombineSubMeshes(List<CombineInstance>[] combineInstances) {
+      var result = new Mesh();
+      if (combineInstances.Length == 1) {
+        result.CombineMeshes(combineInstances[0].ToArray());
+        return result;
+      }
+      var subMeshes = new List<CombineInstance>();
+      foreach (var instances in combineInstances) {
+        // Every piece fills the lists from the first one up, so only trailing lists can be empty.
+        if (instances.Count == 0) {
+          break;
+        }
+        var subMesh = new Mesh();
+        subMesh.CombineMeshes(instances.ToArray());
+        subMeshes.Add(new CombineInstance { mesh = subMesh });
+      }
+      // The vertices are already in place, so the matrices are not used here.
+      result.CombineMeshes(subMeshes.ToArray(), false, false);
+      result.subMeshCount = combineInstances.Length;
+      foreach (var subMesh in subMeshes) {
+        UnityEngine.Object.DestroyImmediate(subMesh.mesh);
+      }
+      return result;
+    }
+
+    private int GetPierSubMeshCount() {
+      return new[] { PierBottomMesh, PierMesh, PierTopMesh }
+        .Where(mesh => mesh != null)
+        .Max(mesh => mesh.subMeshCount);
     }
   }
 }
